A node properties window that was last closed on its Stream View reopens on that tab without loading the node's streams, because the load fails silently while the window is being built. The Refresh button has a similar gap: pressed on the Register View, it reloads the registers but leaves the old values on screen.

A reopened Stream View should load once the window opens, bandwidth calculation first, and should load even when nothing listens for that calculation. Pressing Refresh should redraw the register group on show, unless a field holds an error. Refreshes triggered from code, tab clicks and window sizes should otherwise behave as now.

The stream branch of the restore code selects index 2, raises `gq` with two nulls, and then calls `loadNodeLevelStreamView`. All of that happens inside the constructor. The trouble is the middle step: `gq` is the delegate behind the bandwidth event, and nobody can subscribe to an event on an object that is still being constructed.

I know that both the master cell and the slave cell create this window and attach their bandwidth handler straight afterwards. So during restore the delegate is null, invoking it throws a `NullReferenceException`, and the empty-handed catch swallows it. The tab is already selected by then, which makes the failure look like a node without loaded streams and not like an error.

Take a saved caption of "Stream View" as the example. Today index 2 is selected, the null invocation throws, and the stream load is never reached. The user has to click the tab or press Refresh to get the page filled, because those paths run later, when a handler is attached. With the new code index 2 is selected and a handler for the form's `Load` event is registered. When the window opens, the bandwidth subscriber runs and then the streams load.

The cheapest fix would be a null check in the constructor. I reject it as the whole answer, because the streams would then load before any bandwidth calculation had run, and every other path deliberately raises the event first. The page would probably show missing or stale bandwidth figures, which is harder to notice than a blank page. Waiting for `Load` keeps the established order.

I still want the null check, just in the shared routine and not as the fix. `ReloadStreamViewTab` raises the event if there is a subscriber and then loads the page regardless. A window without a bandwidth listener can then still show its streams on restore, on a tab click and on Refresh, where it currently throws. For the two cells nothing differs, since they always subscribe.

Restoring a view is best effort today: an exception must not stop the window from opening. Moving the load out of the constructor also moves it out of that try block, so `RestoredStreamView_Load` needs its own catch. The constructor's remaining catch now covers only the work still done there, and its comment about loading the stream view would be misleading, so it should speak of restoring the last view.

I subscribe to `Load` only in the stream branch. A window that reopens on the general or register view has no reason to load streams early, and a click on the stream tab already does that. Using a separate handler registered in code also means I don't depend on how any existing load handler is wired up.

The second gap is in `btnRefresh_Click`. It calls `a2b_LoadReg`, fills the general controls, raises the bandwidth event and reloads the stream page. It never touches `RegsCntrl`. Suppose a register on the current group shows 0x12 and the reload brings 0x34 into the node. After pressing Refresh the grid still reads 0x12, and only a click on the Register View tab redraws it. With the new code the same press ends by redrawing the group, so the grid should read 0x34.

The redraw itself already exists as two calls inside `PopulateRegView`: `UpdateControls` and `UpdatePropWindTabs`, both for `nCurrSelTab`. Calling the whole of `PopulateRegView` from Refresh would load the registers a second time and set the window to its register layout again, neither of which is wanted. I therefore split the two calls into `RedrawRegViewGroup` and let both callers use it, in the same order and with the same arguments.

`btnRefresh_Click` is public and is also called from code with a null sender, as the open-window refresh does. Such a call may arrive in the middle of a register edit, or even as a consequence of a register redraw; I infer this from the register events the window offers, and it deserves a check. Redrawing there could overwrite what the user is doing or loop back into itself. So the register redraw depends on a non-null sender, and a null one gets exactly the general and stream reload it gets today.

A field in error needs care as well. If `bErrorInRegField` is true and the redraw replaces the bad text with the node's value, the flag would probably stay set while the field looks fine, and the user would be blocked by an error no longer on screen. Skipping the redraw in that state keeps the offending text in place. The general and stream parts of Refresh still run. What should be checked by hand is a valid but uncommitted value in a field, which is probably stored when focus moves to the button.

`MainTab_Click` repeats the stream sequence too, together with three copies of the narrow layout: 524 by 577 for the tab control and 554 by 705 for the window. Since I am giving the stream load one home, I restructure this handler so the register case is dealt with first and every other tab shares `ApplyNarrowTabLayout`. That method places the button first, then sizes the tab control, then the window, because reversing those could matter if any control is anchored.

The visible outcome of a tab click stays put. A click on General View still ends at 554 by 705 with the button at the scaled 497 position and the load-max checkbox hidden. A click on Register View no longer passes through 497 first, but `PopulateRegView` puts the button at its own place anyway and widens the window to 725. The remaining tab still gets its banner refreshed, now after the sizes are set and not before.

A test should set the saved caption to "Stream View", construct the window, attach a bandwidth handler that counts, and show it. The count should be zero before showing and one afterwards, with the stream page loaded. A variant without any handler should load the page too. For Refresh, I would change a register behind the window, press the button on the Register View and expect the new value. Then I would repeat it with a null sender and with the error flag set, expecting the old text to remain in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one A2B node's properties in a form with general, register and stream tabs. The
  * constructor reads the node's USB status, builds the register and stream views, and then reopens
- * the tab that was saved when the form last closed (sMainTabpageText and sSubTabPageText). Refresh
+ * the tab that was saved when the form last closed (sMainTabpageText and sSubTabPageText). A saved
+ * stream view is filled on form load, once its creator has subscribed to the bandwidth event. Refresh
  * and tab clicks reload the node's registers before the controls are filled again. Register-view
  * checkbox state is kept per group tab in two arrays that the tab-change handler reads back. A
  * register field error (bErrorInRegField) blocks both switching tabs and closing the form.
@@ -84,13 +85,14 @@
                 else if (sMainTabpageText == "Stream View")
                 {
                     MainTab.SelectedIndex = 2;
-                    gq(null, null);
-                    node_stream_info.loadNodeLevelStreamView(lclNode);
+                    // Nobody can have subscribed to CalcBandwidth_Event yet, so the page is filled
+                    // when the form loads.
+                    this.Load += new EventHandler(RestoredStreamView_Load);
                 }
             }
             catch
             {
-                /* error loading the stream view */
+                /* error restoring the last view */
             }
         }
 
@@ -235,47 +237,42 @@
         /* Update UI section of when tab is clicked */
         private void MainTab_Click(Object sender, System.EventArgs e)
         {
-            // Every tab click first resets the refresh button to the narrow layout. The register
-            // branch then moves it again through PopulateRegView.
-            btnRefresh.Location = ScaleCoordinates.ScaleLocCoordinates(CurrentAutoScaleDimensions, new System.Drawing.Point(497, 0));
+            /* the register view sets its own, wider layout */
+            if (MainTab.SelectedTab.Text == "Register View")
+            {
+                PopulateRegView();
+                return;
+            }
+
+            ApplyNarrowTabLayout();
+
             /* Populate data based on updated info */
-            if (MainTab.SelectedTab.Text == "Register View")
-            {
-                PopulateRegView();
-            }
-            else if (MainTab.SelectedTab.Text == "General View")
-            {
-                // The general, stream and other tabs restore the 554 by 705 window that
-                // PopulateRegView widens to 725 for registers.
-                ChkBxLoadMaxValueForAllReg.Visible = false;
-                this.MainTab.Width = 524;
-                this.MainTab.Height = 577;
-                this.Width = 554;
-                this.Height = 705;
+            if (MainTab.SelectedTab.Text == "General View")
+            {
                 PopulateGeneralViewControls(ref lclNode);
             }
             else if (MainTab.SelectedTab.Text == "Stream View")
             {
-                this.MainTab.Width = 524;
-                this.MainTab.Height = 577;
-                this.Width = 554;
-                this.Height = 705;
-                // Raises CalcBandwidth_Event before the stream page reloads from the node.
-                gq(null, null);
-                node_stream_info.loadNodeLevelStreamView(lclNode);
-                ChkBxLoadMaxValueForAllReg.Visible = false;
+                ReloadStreamViewTab();
             }
             /* we are in 242 general tab */
             else
             {
                 /* refresh banner */
                 UpdateRegViewGenericTab(lclNode.eType);
-                this.MainTab.Width = 524;
-                this.MainTab.Height = 577;
-                this.Width = 554;
-                this.Height = 705;
-                ChkBxLoadMaxValueForAllReg.Visible = false;
-            }
+            }
+        }
+
+        /* Layout shared by every main tab except the register view */
+        private void ApplyNarrowTabLayout()
+        {
+            // Restores the 554 by 705 window that PopulateRegView widens to 725 for registers.
+            btnRefresh.Location = ScaleCoordinates.ScaleLocCoordinates(CurrentAutoScaleDimensions, new System.Drawing.Point(497, 0));
+            ChkBxLoadMaxValueForAllReg.Visible = false;
+            this.MainTab.Width = 524;
+            this.MainTab.Height = 577;
+            this.Width = 554;
+            this.Height = 705;
         }
 
         public void RefreshNodePropertiesWin(string sProjectName, ADI_A2B_NODE pNode)
@@ -323,14 +320,20 @@
 
         public void btnRefresh_Click(object sender, System.EventArgs e)
         {
-            // Reloads the node's register values before the general controls are filled, so they
-            // show the reloaded data. The bandwidth event is then raised ahead of the stream view
-            // reload.
+            // Reloads the node's register values before any controls are filled, so they show the
+            // reloaded data.
             lclNode.a2b_LoadReg();
             /* Populate data based on updated info */
             PopulateGeneralViewControls(ref lclNode);
-            gq(null, null);
-            node_stream_info.loadNodeLevelStreamView(lclNode);
+            ReloadStreamViewTab();
+
+            // Only a press of the button redraws the registers. Calls from code pass a null sender
+            // and may come in the middle of a register edit. A field in error keeps its text, so
+            // the user can still see what blocks the form.
+            if (sender != null && bErrorInRegField == false && MainTab.SelectedTab.Text == "Register View")
+            {
+                RedrawRegViewGroup();
+            }
         }
 
         private void MainTab_Selecting(object sender, TabControlCancelEventArgs e)
@@ -391,6 +394,30 @@
         #endregion
 
         #region StreamViewTab
+        /* Fills the stream page from the node */
+        private void ReloadStreamViewTab()
+        {
+            // Raises CalcBandwidth_Event before the stream page reloads from the node.
+            if (gq != null)
+            {
+                gq(null, null);
+            }
+            node_stream_info.loadNodeLevelStreamView(lclNode);
+        }
+
+        /* Occurs when the form loads with the stream view restored from the last close */
+        private void RestoredStreamView_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadStreamViewTab();
+            }
+            catch
+            {
+                /* error loading the stream view, the form still opens */
+            }
+        }
+
         private void CreateStreamView()
         {
             // Wraps the node-level stream panel in a new "Stream View" tab page appended to
@@ -405,15 +432,21 @@
 
         #region RegViewTab
 
+        /* Redraws the selected register group from the values already loaded */
+        private void RedrawRegViewGroup()
+        {
+            RegsCntrl.UpdateControls(RegsCntrl.nCurrSelTab, 0);
+            /* needed to show checkbox */
+            RegsCntrl.UpdatePropWindTabs(RegsCntrl.nCurrSelTab, 0, null);
+        }
+
         /* Function to add content and control to RegView Tab */
         private void PopulateRegView()
         {
             // Reloads the node's registers and redraws the currently selected group tab. The
             // window is then widened so the register grid fits.
             lclNode.a2b_LoadReg();
-            RegsCntrl.UpdateControls(RegsCntrl.nCurrSelTab, 0);
-            /* needed to show checkbox */
-            RegsCntrl.UpdatePropWindTabs(RegsCntrl.nCurrSelTab, 0, null);
+            RedrawRegViewGroup();
             /* open it up so that the address view window is bigger */
             this.Width = 725;
             this.Height = 705;
